In the compressed chunk store, building the mesh buffer for the two x faces repeats the same slice-walking loop twice, differing only in which slice is read. The two must not drift apart, so the x-face logic should live in one place.

FillMeshBufferSide in the compressed store switches on the face index. Case 0 and case 1 are the x faces. Both take one whole slice from storage and walk its runs. Each run is classified with GetBufferData and copied into the buffer in slice order, with the cell index i as the write cursor. The bodies are the same except for one line: case 0 sets faceX to 0 and case 1 sets it to 15. Any later fix to the run walk, such as a change to the classification call or to the loop bounds, would have to be made twice. One of the copies could easily be missed.

I want one body reached by both labels, with faceX taken from the index. C# allows case 0 and case 1 to share a block, so face 1 can fall into the case 0 body and its own block goes away. For the slice choice I use a plain conditional, index == 0 ? 0 : 15, rather than something like index * 15. The conditional says directly which slice each face reads, and it matches the method summary, which maps faces 0 and 1 to x=0 and x=15. The y and z pairs have the same shape. They are longer, though, and their row filters differ, so I keep this step to the x faces.

Nothing outside the switch changes. The other face indices still go to their own cases, and an unknown index still writes nothing. The comment above the shared body gets a short note on which slice each face reads. A test should fill both x faces from a store whose slice 0 and slice 15 differ, and check that each buffer matches its own slice.

Take index 1 with storage[15] equal to [3,10,0,246]. Today case 1 writes GetBufferData(3) into buffer[0..9] and IsAir into buffer[10..255]. Under the shared body, faceX becomes 15 and the same 256 entries are written. Index 0 with storage[0] equal to [0,256] still writes IsAir to all 256 entries.

@@ -569,10 +569,11 @@
 			switch (index)
 			{
 			case 0:
+			case 1:
 			{
 				// An x face is one whole slice, so its runs are copied straight into the buffer in
-				// slice order.
-				int faceX = 0;
+				// slice order. Face 0 reads slice 0 and face 1 reads slice 15.
+				int faceX = index == 0 ? 0 : 15;
 				ushort[] slice = storage[faceX];
 				int i = 0;
 				int runIndex = 0;
@@ -655,25 +656,6 @@
 				}
 				return;
 			}
-			case 1:
-			{
-				int faceX = 15;
-				ushort[] slice = storage[faceX];
-				int i = 0;
-				int runIndex = 0;
-				while (i < 256)
-				{
-					ushort type = slice[runIndex];
-					int count = slice[runIndex + 1];
-					ChunkMesh.BufferData bufferData = GetBufferData(type, solids);
-					for (int j = 0; j < count; j++)
-					{
-						buffer[i++] = bufferData;
-					}
-					runIndex += 2;
-				}
-				return;
-			}
 			case 3:
 			{
 				int faceY = 15;
